The game's enums for leaderboards, achievements and zones are not connected to the Play Games ids kept in GPConstants. Those constants sit in no particular order, and nothing states which id belongs to LEADERBOARDS.Zone3 or Achievements.collect5. Every caller that reports a score or unlocks an achievement has to work out that pairing itself, and a wrong pairing fails silently.

This file should own the mapping. From an enum value, a caller should get its id. From a zone, a caller should get the zone's leaderboard and achievement. From an id the service reports back, a caller should get the enum value. A table that falls out of step should be noticed, and asking for count should be refused.

Right now this file has three kinds of value that describe the same things from two sides. LEADERBOARDS lists Zone1 to Zone6 plus HighestLevel, and ends with a count of 7. Achievements lists twelve achievements and ends with count. Zones lists the six zones by name, SprinkledButtons through CandyCorn, with count as 6. On the other side, GPConstants holds one string constant per leaderboard and achievement. Its members are in no order: achievement_heart_master comes first, leaderboard_sprinkled_button sits in the middle, and achievement_candied_orange_complete comes last. No line in the file links LEADERBOARDS.Zone1 to leaderboard_sprinkled_button, or Achievements.collect4 to achievement_4_in_one.

So whoever reports to Play Games has to hold that link somewhere else. Most likely that is a switch or a hand-written array in each reporting class. That is fragile in exactly the places the enum comments already warn about. The LEADERBOARDS comment says count must stay last, and the Achievements comment says new members go before count. Neither comment says anything about ids. Someone who adds a thirteenth achievement would get no hint that an id list somewhere also needs a new entry.

The pairings can be read from the names. The zones run SprinkledButtons, JellyBean, CandiedOrange, MintySwirl, BananaTreat, CandyCorn. So Zone1 through Zone6 and zone1 through zone6 probably follow that order. That gives leaderboard_sprinkled_button, leaderboard_jelly_bean, leaderboard_candied_orange, leaderboard_minty_swirl, leaderboard_banana_treat and leaderboard_candy_corn, with leaderboard_highest_level for HighestLevel. The zone achievements follow the same pattern with the matching _complete ids. collect4, collect5 and collect6 map to achievement_4_in_one, achievement_5_in_one and achievement_6_in_one. The first three achievements take their pairing from meaning: oneSkull to achievement_first_heart, allSkulls to achievement_all_hearts, and skulls25 to achievement_heart_master. This last group is the one I am least sure of, and a test should pin it down before anything ships.

I want the tables to live in GPConstants next to the constants they list. Each table is a private static readonly string array, written in enum order. Two public lookups, LeaderboardId and AchievementId, index into those arrays by the enum's integer value. I prefer an array over a switch because the file already depends on enum order everywhere. The SFX comment says PlaySFX casts to an index, and count is defined by its position. An array written in declaration order reads the same way as the enum, so a reviewer can lay the two side by side. A switch would scatter the pairs and hide a missing case until run time, because it would need a default branch. A dictionary keyed by enum would also work. It offers nothing over an array when the keys are dense from zero, and it costs boxing on older Mono runtimes.

The constants themselves keep their names and values, and I leave their order alone. They are public const strings, and other files probably use them by name. Consts are compiled into callers, so reading one never starts GPConstants' static initialisation. Only the new lookups do.

For drift I add a static constructor. It compares each array's Length with the integer value of the matching count member and logs through Debug.LogError from UnityEngine if they differ. The file already imports UnityEngine, so nothing new is needed for that. Logging is better than throwing here. An exception in a static constructor turns into a TypeInitializationException on every later touch of the class, which would break all Play Games reporting over one missing entry. A log line is loud in the editor and harmless in a build.

The lookups guard on the array's Length, not on count. If the table is ever shorter than the enum, asking for the missing member then throws ArgumentOutOfRangeException instead of IndexOutOfRangeException or, worse, returning a neighbour's id. The same guard refuses count itself, since count equals the table length when the two agree, and it refuses negative casts. ArgumentOutOfRangeException lives in System, so the file gains a using System line. That import is also needed for Array.IndexOf in the reverse lookup.

Zones need their own mapping because the zone select screen, and probably the end-of-level code, think in Zones, not in LEADERBOARDS. ZoneLeaderboard returns LEADERBOARDS.Zone1 offset by the zone's position. ZoneAchievement returns Achievements.zone1 offset the same way. Both check the zone against 0 and Zones.count first, so Zones.count, which is 6, is rejected. It is not turned into LEADERBOARDS.HighestLevel, which has the value 6 as well. That accident is exactly what an unchecked offset would produce, so the guard matters. HighestLevel belongs to no zone, and I say so beside that member.

The reverse direction serves the callbacks from the service, which hand back a string id. TryGetLeaderboard and TryGetAchievement run Array.IndexOf over the tables. They return true with the enum value when the id is found. Otherwise they return false with the count member as the out value. That fits the file's habit of count meaning "none of the real ones". A null id simply is not found, because no table entry is null.

Here is one concrete case. Today, a caller holding Zones.CandiedOrange has nothing in this file to turn it into an id. After the change, ZoneLeaderboard(Zones.CandiedOrange) gives LEADERBOARDS.Zone3, because CandiedOrange is 2 and Zone1 is 0. LeaderboardId(LEADERBOARDS.Zone3) then gives the value of leaderboard_candied_orange, the third entry in the table. A second case: AchievementId(Achievements.count) reaches the guard with index 12 against a table Length of 12 and throws ArgumentOutOfRangeException naming the parameter "achievement". TryGetAchievement(achievement_5_in_one, out a) gives true with a equal to collect5, at index 10.

The comments that state ordering rules have to grow to match. The LEADERBOARDS and Achievements summaries stay true as written, but each gains a sentence saying that a new member also needs its id at the same position in the GPConstants table. Zones gets a summary saying its order must match Zone1 through Zone6 and zone1 through zone6. A GPConstants summary explains that the constants are in no order and that the tables below them are what fix the pairing. The existing count comments keep their numbers, because no member is added or moved.

Nothing a caller does today changes. SFX.SPENDGEMS and the PBConstants review strings are untouched. No enum value moves, so saved data or anything indexed by these enums reads the same. Adding a static constructor removes the beforefieldinit flag from GPConstants. The only effect is that the arrays are built at first use of a lookup rather than at some earlier time the runtime picks, and that makes no difference here.

A test should walk every LEADERBOARDS and Achievements member below count. It should check that LeaderboardId or AchievementId returns a non-empty string and that the matching TryGet call maps it straight back. It should check that all ids are distinct, that count and a negative cast throw, and that each Zones member yields the Zone and zone members of the same name. The skulls25, oneSkull and allSkulls pairings need an explicit assertion, since they rest on reading the names.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Unibill;
 using Unibill.Impl;
@@ -12,25 +13,38 @@
 
 /// <summary>
 /// count equals the number of members before it (7), so it must stay last.
+/// GPConstants.LeaderboardId looks the Play Games id up by position, so a new board also needs its
+/// id added to that table at the same position.
 /// </summary>
 public enum LEADERBOARDS {
+	/// <summary>
+	/// Zone1 to Zone6 follow the order of Zones; GPConstants.ZoneLeaderboard relies on it.
+	/// </summary>
 	Zone1,
 	Zone2,
 	Zone3,
 	Zone4,
 	Zone5,
 	Zone6,
+    /// <summary>
+    /// HighestLevel belongs to no zone, so GPConstants.ZoneLeaderboard never returns it.
+    /// </summary>
     HighestLevel,
     count
 }
 
 /// <summary>
 /// count is 12, the number of achievements; new members go before it.
+/// GPConstants.AchievementId looks the Play Games id up by position, so a new achievement also
+/// needs its id added to that table at the same position.
 /// </summary>
 public enum Achievements {
 	skulls25,
 	oneSkull,
 	allSkulls,
+	/// <summary>
+	/// zone1 to zone6 follow the order of Zones; GPConstants.ZoneAchievement relies on it.
+	/// </summary>
 	zone1,
 	zone2,
 	zone3,
@@ -120,6 +134,10 @@
 	title, playing, paused, playingInactive, purchase, lottery, tutorial
 }
 
+/// <summary>
+/// The order matches LEADERBOARDS.Zone1 to Zone6 and Achievements.zone1 to zone6, which
+/// GPConstants.ZoneLeaderboard and ZoneAchievement reach by offset, so zones must not be reordered.
+/// </summary>
 public enum Zones {
 	SprinkledButtons,
 	JellyBean,
@@ -137,6 +155,10 @@
     None, BubbleLimit, MoveLimit, Timer, Count
 }
 
+/// <summary>
+/// Play Games ids. The constants are in no particular order; the tables below them pair each id
+/// with its LEADERBOARDS or Achievements member.
+/// </summary>
 public static class GPConstants {
     public const string achievement_heart_master = "YOUR_ACHIEVEMENT_HEART_MASTER_ID";
     public const string achievement_4_in_one = "YOUR_ACHIEVEMENT_4_IN_ONE_ID";
@@ -157,6 +179,106 @@
     public const string achievement_jelly_bean_complete = "YOUR_ACHIEVEMENT_JELLY_BEAN_COMPLETE_ID";
     public const string leaderboard_candy_corn = "YOUR_LEADERBOARD_CANDY_CORN_ID";
     public const string achievement_candied_orange_complete = "YOUR_ACHIEVEMENT_CANDIED_ORANGE_COMPLETE_ID";
+
+    /// <summary>
+    /// Leaderboard ids in LEADERBOARDS order, one per member before count.
+    /// </summary>
+    static readonly string[] leaderboardIds = {
+        leaderboard_sprinkled_button,
+        leaderboard_jelly_bean,
+        leaderboard_candied_orange,
+        leaderboard_minty_swirl,
+        leaderboard_banana_treat,
+        leaderboard_candy_corn,
+        leaderboard_highest_level,
+    };
+
+    /// <summary>
+    /// Achievement ids in Achievements order, one per member before count.
+    /// </summary>
+    static readonly string[] achievementIds = {
+        achievement_heart_master,
+        achievement_first_heart,
+        achievement_all_hearts,
+        achievement_sprinkled_button_complete,
+        achievement_jelly_bean_complete,
+        achievement_candied_orange_complete,
+        achievement_minty_swirl_complete,
+        achievement_banana_treat_complete,
+        achievement_candy_corn_complete,
+        achievement_4_in_one,
+        achievement_5_in_one,
+        achievement_6_in_one,
+    };
+
+    static GPConstants() {
+        if (leaderboardIds.Length != (int)LEADERBOARDS.count) {
+            Debug.LogError("GPConstants: " + leaderboardIds.Length + " leaderboard ids for " + (int)LEADERBOARDS.count + " leaderboards");
+        }
+        if (achievementIds.Length != (int)Achievements.count) {
+            Debug.LogError("GPConstants: " + achievementIds.Length + " achievement ids for " + (int)Achievements.count + " achievements");
+        }
+    }
+
+    /// <summary>
+    /// Returns the Play Games id of a leaderboard. count and values outside the enum throw.
+    /// </summary>
+    public static string LeaderboardId(LEADERBOARDS board) {
+        int index = (int)board;
+        if (index < 0 || index >= leaderboardIds.Length) {
+            throw new ArgumentOutOfRangeException("board", board, "No Play Games leaderboard for this value");
+        }
+        return leaderboardIds[index];
+    }
+
+    /// <summary>
+    /// Returns the Play Games id of an achievement. count and values outside the enum throw.
+    /// </summary>
+    public static string AchievementId(Achievements achievement) {
+        int index = (int)achievement;
+        if (index < 0 || index >= achievementIds.Length) {
+            throw new ArgumentOutOfRangeException("achievement", achievement, "No Play Games achievement for this value");
+        }
+        return achievementIds[index];
+    }
+
+    /// <summary>
+    /// Returns the leaderboard of a zone. Zones.count throws rather than landing on HighestLevel.
+    /// </summary>
+    public static LEADERBOARDS ZoneLeaderboard(Zones zone) {
+        if ((int)zone < 0 || zone >= Zones.count) {
+            throw new ArgumentOutOfRangeException("zone", zone, "No leaderboard for this zone");
+        }
+        return (LEADERBOARDS)((int)LEADERBOARDS.Zone1 + (int)zone);
+    }
+
+    /// <summary>
+    /// Returns the completion achievement of a zone. Zones.count throws.
+    /// </summary>
+    public static Achievements ZoneAchievement(Zones zone) {
+        if ((int)zone < 0 || zone >= Zones.count) {
+            throw new ArgumentOutOfRangeException("zone", zone, "No achievement for this zone");
+        }
+        return (Achievements)((int)Achievements.zone1 + (int)zone);
+    }
+
+    /// <summary>
+    /// Finds the leaderboard with the given Play Games id; board is LEADERBOARDS.count when none matches.
+    /// </summary>
+    public static bool TryGetLeaderboard(string id, out LEADERBOARDS board) {
+        int index = Array.IndexOf(leaderboardIds, id);
+        board = index < 0 ? LEADERBOARDS.count : (LEADERBOARDS)index;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Finds the achievement with the given Play Games id; achievement is Achievements.count when none matches.
+    /// </summary>
+    public static bool TryGetAchievement(string id, out Achievements achievement) {
+        int index = Array.IndexOf(achievementIds, id);
+        achievement = index < 0 ? Achievements.count : (Achievements)index;
+        return index >= 0;
+    }
 }
 
 public static class PBConstants {
